EnsureReportServer returns quietly when the stand-in report server never comes up, so a test carries on and fails later for a misleading reason. It should fail with a clear error, promptly if the server process has ended, and again on later calls while nothing answers.

EnsureReportServer starts the stub and then polls the configured address every half second. The loop stops on either of two conditions, an answer or three minutes elapsed, and nothing after it tells them apart, so giving up looks the same as success. The loop also never looks at the process it waits for: a stub that fails to build is polled for the full three minutes although it can no longer answer. The guard at the top hides the failure a second time, because a non-null reportServer is enough to return, whether or not anything accepts connections.

The route tests call this method and then post to the app, so a missing server probably surfaces there as a bad response or a wrong document, far from the cause. Throwing from the method that knows the cause is the direct cure. I considered clearing reportServer on failure so that the next call tries again, but a stub that cannot start would then cost every following test its own wait. Keeping the field set and asking the address first is cheaper: a server that came up late is accepted, and one that is still silent fails at once.

Take a stub whose process ends with exit code 1 after two seconds. Today the first call returns normally after about three minutes and the second returns immediately. With the new lines the first call throws shortly after the process ends, naming exit code 1, and the second throws straight away. A process that stays alive but never listens gets the same three minutes as before, then an error saying so. A server that answers after ten seconds still lets the call return normally.

One edge needs care. If another fixture takes the port in the meantime, our process may end because the address is in use, while the address itself works. So I note the exit before sleeping and throw only if the next connection attempt also fails. A test worth having would configure an address nobody serves, with a stub that exits early, and expect the exception from two consecutive calls.

@@ -42,10 +42,13 @@
         public void EnsureReportServer()
         {
             var address = new Uri(Services.GetRequiredService<IConfiguration>()["ReportServer"]);
-            // Nothing is started when this fixture already started a server or something already
-            // accepts connections at the configured ReportServer address.
-            if (reportServer != null || Answers(address))
+            // Nothing is started when something already accepts connections at the configured
+            // ReportServer address.
+            if (Answers(address))
                 return;
+            // One start per fixture: after a failed one, later calls fail at once instead of waiting again.
+            if (reportServer != null)
+                throw new InvalidOperationException($"The report server started for {address} does not answer.");
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "report-server")))
                 root = Path.GetDirectoryName(root);
@@ -53,10 +56,17 @@
             // app's ReportServer setting points.
             reportServer = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{Path.Combine(root, "stubs", "report-server")}\" -- --urls {address.GetLeftPart(UriPartial.Authority)}"));
             var waited = Stopwatch.StartNew();
-            // Polls every half second; after three minutes it returns without error even if the
-            // server never answered.
-            while (!Answers(address) && waited.Elapsed < TimeSpan.FromMinutes(3))
+            bool exited = false;
+            // Polls every half second; throws when the process has ended or three minutes have
+            // passed without an answer.
+            while (!Answers(address))
+            {
+                if (exited || waited.Elapsed >= TimeSpan.FromMinutes(3))
+                    throw new InvalidOperationException($"The report server started for {address} " + (exited ? $"ended with exit code {reportServer.ExitCode}." : "did not answer within three minutes."));
+                // Noted before one more try, as the process may have lost the port to a server that works.
+                exited = reportServer.HasExited;
                 Thread.Sleep(500);
+            }
         }
 
         /// <summary>
